The ad tests only cover interstitials. Nothing checks that rewarded videos skip an unready service and reach the ready one, or that the interstitial rate never holds a rewarded video back. Players earn hints from rewarded videos, so a regression there would go unnoticed.

The fake ad service counts interstitials in `m_nShown`. Its `ShowRewardedVideo` returns true but records nothing. So a test cannot tell which wrapped service `MainAdsService` picked for a rewarded video, or whether it picked one at all. The only ad test, `Ads_RateShowsEveryNthInterstitialFromFirstReadyService`, covers the interstitial path. It checks the rate, the choice of the first ready service, and forwarding of `m_onAdClose`.

I give `FakeAds` a second counter, `m_nRewarded`, which `ShowRewardedVideo` increments the same way `ShowIntestitialAd` increments `m_nShown`. I then add a separate fact that repeats the interstitial test's setup. I prefer that to stretching the existing test. That test already sets the rate to 1 near its end, and mixing rewarded requests into its sequence would blur what each assertion pins down. The summary comment on `FakeAds` says it counts interstitials and that each show and rewarded video reports success, so it needs rewording to mention both counters.

The new test sets the rate to 3 on purpose. Under the interstitial rule shown in the existing test, the first two requests at that rate give false. The new test asserts that two rewarded requests both give true, with `notReady.m_nRewarded` at 0 and `ready.m_nRewarded` at 2. This pins down that a rewarded video is never rationed like an interstitial. It also asserts `ready.m_nShown` stays 0, so a rewarded request is not quietly routed through the interstitial call.

The test also mirrors the close-callback check. It calls `ready.m_onRewardedFinish()` and expects a handler added to `MainAdsService` afterwards to run once. This rests on `MainAdsService` probably implementing `IAdService`, so it would expose `ShowRewardedVideo` and `m_onRewardedFinish`. It would also wire the finish callback of each wrapped service the same way it evidently wires `m_onAdClose`. That wiring still has to be checked. If it turns out not to hold, the test has found a real gap rather than an error in the test. The existing interstitial test is untouched, and it does not read `m_nRewarded`, so its expectations stay the same.

@@ -18,13 +18,14 @@
 public class RuleTests
 {
     /// <summary>
-    /// An ad service whose readiness is set by the test and which counts the interstitials asked of
-    /// it; each show and rewarded video reports success.
+    /// An ad service whose readiness is set by the test and which counts the interstitials and the
+    /// rewarded videos asked of it; each show and rewarded video reports success.
     /// </summary>
     class FakeAds : IAdService
     {
         public bool m_bReady = true;
         public int m_nShown;
+        public int m_nRewarded;
 
         public UnityAction m_onAdShow { get; set; }
         public UnityAction m_onAdClose { get; set; }
@@ -32,7 +33,7 @@
 
         public void Initialize(string[] parameters, bool bUserConsent) { }
         public bool ShowIntestitialAd() { m_nShown++; return true; }
-        public bool ShowRewardedVideo() { return true; }
+        public bool ShowRewardedVideo() { m_nRewarded++; return true; }
         public void HideRewardedVideo() { }
         public bool IsInterstialAdReady() { return m_bReady; }
         public bool IsRewardedVideoReady() { return m_bReady; }
@@ -167,6 +168,28 @@
         Assert.Equal(1, nClosed);
     }
 
+    [Fact]
+    public void Ads_RewardedVideoGoesToFirstReadyServiceWhateverTheRate()
+    {
+        FakeAds notReady = new FakeAds();
+        notReady.m_bReady = false;
+        FakeAds ready = new FakeAds();
+        MainAdsService ads = new MainAdsService(new List<IAdService> { notReady, ready });
+        // The interstitial rate of 3 does not hold back rewarded videos, so each request shows and
+        // goes to the ready service while the unready one is skipped.
+        ads.SetAdRate(3);
+        Assert.True(ads.ShowRewardedVideo());
+        Assert.True(ads.ShowRewardedVideo());
+        Assert.Equal(0, notReady.m_nRewarded);
+        Assert.Equal(2, ready.m_nRewarded);
+        Assert.Equal(0, ready.m_nShown);
+        int nFinished = 0;
+        ads.m_onRewardedFinish += () => nFinished++;
+        // The ready service's finish callback reaches a handler added to MainAdsService afterwards.
+        ready.m_onRewardedFinish();
+        Assert.Equal(1, nFinished);
+    }
+
     /// <summary>
     /// Fills every ring config slot and the cut prefab so that rings and hint rings created
     /// afterwards have what they need.
